The save notice is not reliably readable. When it opens at the mouse pointer near the right or bottom edge of a screen, part of it falls outside the screen or under the taskbar. With the taskbar docked left or top, it also lands away from the pointer. Its display time also starts running before it is on screen, so a notice that is prepared early and shown later disappears too soon. A notice opened at the pointer should always appear whole on the pointer's screen, and every notice should get its full display time once it opens.

The notice exists to be read for a moment and then go away by itself, so two things have to hold: all of it is on the screen, and it stays there for its whole span. The present code guarantees neither. I treat both as one defect, since the result for the user is the same: a message that is missed or only partly seen.

The placement problem is in the branch of the Load handler that hands the raw mouse position to SetDesktopLocation. Nothing there considers how much room is left to the right of the pointer or below it. The constructor gives the form a height of 48 and whatever width the caller passes, and the callers I know of pass 278 with centering off. So this is the branch they take, often just after clicking a button that may well sit near a corner of a maximized window.

Take a single 1920 by 1080 screen with a 40 pixel taskbar at the bottom, so the working area is 1920 by 1040, and a pointer at 1800, 1020. Today the form's corner goes to 1800, 1020, which puts its right edge at 2078 and its bottom at 1068. Only 120 of its 278 pixels of width are on the screen, and most of its height is below the working area. With the new placement the corner goes to 1642, 992, so the right edge is at 1920 and the bottom at 1040, and the whole message shows.

There is a quieter fault in the same call. MousePosition is in screen coordinates, while SetDesktopLocation takes coordinates relative to the working area's upper left corner. With a 60 pixel taskbar on the left, a pointer at 500, 400 gives a form at 560, 400 today. Clamping the numbers and still passing them to SetDesktopLocation would keep that shift and could push the form back over the right edge. I therefore assign Location, which for a top-level form is in screen coordinates, and the same pointer then gives 500, 400.

The bounds have to come from the screen the pointer is on, so I use Screen.FromPoint rather than the primary screen. With a second 1920 by 1080 monitor to the right and no taskbar on it, a pointer at 2000, 1060 should give 2000, 1032. Clamping to the primary screen would drag the notice to the other monitor. It also means that a notice opened near the seam between two monitors stays on one of them instead of being split.

Both axes need the same arithmetic, so one small static helper does it: if the far end passes the upper limit, move the start back, then never let the start go below the lower limit. The order matters. If a caller asks for a width greater than the working area, the first step gives a start left of the screen and the second brings it back to the left edge, so the beginning of the text is what remains visible. I considered flipping the form to the other side of the pointer, but sliding it moves it only as far as needed and leaves the position alone whenever there is already room.

The timing problem comes from the constructor, which starts timer1 as its last step. A Windows Forms timer ticks whenever messages are pumped, whether or not this form is open. If a caller builds the notice and then, say, shows a message box before opening it, ticks accumulate in timeCount, which is never reset, and the notice closes early or could even be closed before it is shown. Starting the timer at the end of the Load handler, after both placement branches, ties the count to the moment the form opens. Callers that show the notice right after creating it should see practically the same duration as now. It still has to be checked that the designer part does not enable timer1 on its own, because that would bring the early start back.

The constructor signature stays as it is, so callers compile and behave as before apart from the corrected position and start of the count. The comments that say the constructor starts the timer become false and need rewording, both at the top of the file and on timeCount.

Tests should pin down the range helper: a start with enough room is returned unchanged, an exact fit is not moved, an overflow slides back to the limit, and a length greater than the range yields the lower limit. By hand, I would try the bottom right corner, a taskbar docked left, a second monitor, and a notice opened some seconds after it was created, both normal and alert.

@@ -1,7 +1,8 @@
 /*
  * Shows a small borderless message form that closes itself after a few timer ticks. The
- * constructor sets the text, background color and width and starts the timer. The Load handler
- * then places the form, and each Tick counts toward closing it. Alert messages get a reddish
+ * constructor sets the text, background color and width. The Load handler then places the form
+ * and starts the timer, and each Tick counts toward closing it. A form opened at the mouse
+ * pointer is kept inside the working area of the pointer's screen. Alert messages get a reddish
  * background and stay up two ticks longer.
  */
 using System;
@@ -13,7 +14,7 @@
     public partial class FormSaveNotice : Form
     {
         /// <summary>
-        /// Counts ticks from the timer started in the constructor; it is never reset.
+        /// Counts ticks from the timer started in the Load handler; it is never reset.
         /// </summary>
         int timeCount = 0;
         bool isCenter = false;
@@ -34,7 +35,7 @@
             }
             // Height is fixed at 48 and only the width comes from the caller.
             this.Size = new System.Drawing.Size(formWidth,48);
-            this.timer1.Start();
+            // The timer starts in the Load handler, so time before the form opens does not count.
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -66,6 +67,36 @@
 
         }
 
+        /// <summary>
+        /// Returns the screen position for a form opened at the pointer. The top-left corner is
+        /// the pointer itself, moved left or up only as far as needed to show the whole form.
+        /// </summary>
+        private Point GetPointerLocation(Point pointer)
+        {
+            // The pointer may be on any monitor, so its own screen sets the limits.
+            Rectangle area = Screen.FromPoint(pointer).WorkingArea;
+            int x = FitIntoRange(pointer.X, this.Size.Width, area.Left, area.Right);
+            int y = FitIntoRange(pointer.Y, this.Size.Height, area.Top, area.Bottom);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Moves start so that start + length stays within min and max. If the length does not
+        /// fit at all, min is returned and the far end is cut off.
+        /// </summary>
+        private static int FitIntoRange(int start, int length, int min, int max)
+        {
+            if (start + length > max)
+            {
+                start = max - length;
+            }
+            if (start < min)
+            {
+                start = min;
+            }
+            return start;
+        }
+
         private void FormSaveNotice_Load(object sender, EventArgs e)
         {
             if (this.isCenter)
@@ -76,9 +107,11 @@
             }
             else
             {
-                // The form's top-left corner is placed at the mouse pointer.
-                this.SetDesktopLocation(System.Windows.Forms.Control.MousePosition.X, System.Windows.Forms.Control.MousePosition.Y);
+                // MousePosition is in screen coordinates, and so is Location. SetDesktopLocation
+                // would add the offset of a taskbar docked at the left or top.
+                this.Location = GetPointerLocation(System.Windows.Forms.Control.MousePosition);
             }
+            this.timer1.Start();
         }
     }
 }
